A menu component that wraps an animation plays it exactly once. When the animation finishes it is released, and the component stays empty until some screen sets an animation again. That suits one-off bursts, but an ambient or marker effect that should run for as long as a screen is open has to be watched and restarted from outside, and the component offers nothing to help with that. Let a screen ask for an animation that keeps repeating, and let it end the repetition without cutting off the play in progress. Animations set the existing way must still play once.

The component plays a named animation and lets go of it as soon as it is over. In Update, when m_animation.update returns LifeStatus.DEAD, the only reaction is releaseAnimation, which leaves m_animation null. From then on the condition at the top of that branch fails on every frame and nothing more happens. The name given to setAnimation goes to AnimationManager.createCustom and is not stored, so the component could not start the same effect again even if it wanted to.

For a burst that marks a purchase or a turn-in this is right, and screens do use it that way with names such as ForgeBuy and MemorialTurnIn. For a continuous effect it is awkward. The end of a play is noticed only inside Update, which returns nothing, so a screen has no direct signal for when to call setAnimation again. The component is the one place that sees DEAD, so the repeat belongs here.

I keep the name in a new field, m_loopName, which is null for an animation that plays once. A separate setLoopingAnimation fills it, while setAnimation sets it to null before starting. A public boolean beside the existing call would be smaller, but it would outlive the animation it was meant for: a screen that loops a marker and later sets a burst on the same component would get a looping burst unless it remembered to reset the flag. Tying the choice to the call that names the animation avoids that, and every present caller of setAnimation keeps a single play.

The existing body of setAnimation becomes a private startAnimation, and both public methods and the repeat go through it. The alternative is to call createCustom directly from Update, but a fresh animation needs the rest of its setup each time as well, and a second copy of that would drift from the first. Since startAnimation begins with releaseAnimation, the finished play is handed back before the next one is created, so at most one animation is held at any moment.

Take an animation that reports DEAD on its 90th Update. With the present lines that call releases it, m_animation is null, and the 91st Update skips the branch. Set through setAnimation, the new lines do exactly the same, because m_loopName is null and the else branch runs. Set through setLoopingAnimation, the 90th Update releases the finished play and creates a new one from the stored name within the same call, so a Draw following it already has an animation to show, and the 91st Update advances the second play.

Stopping needs a gentle form as well. Setting something else ends a loop, but abruptly. stopLooping only sets m_loopName to null: the current play carries on, and when it reports DEAD the else branch releases it like any single play. If that method is called while nothing is playing, or during an animation that was not looping, it has no effect. Releasing the animation on clear also ends a loop without special handling, since Update only considers a restart while m_animation is not null.

Two odd inputs deserve thought. An unknown name leaves m_animation null after createCustom, so a loop on such a name never begins and Update does not try it again each frame. An animation that is DEAD on its very first update cannot trap the program, because startAnimation does not call update itself; the worst case is one release and one creation per Update. That is wasteful for such data but bounded, and I see no reason to guard against it further.

A test should pin down that an animation set the old way is released once and not created again, that a looping one is replaced in the Update where it dies, that stopLooping lets the running play finish and then leaves the component empty, and that setAnimation during a loop yields a single play. The comments that describe when an animation is released need to mention the repeat too, since the field no longer necessarily stays null after a finished play.

@@ -3,7 +3,8 @@
  * old animation before creating a new one, Update advances it and releases it once it reports
  * DEAD, and Draw pushes the current location, scale and faded colour onto it every frame before
  * drawing. Each release goes through AnimationManager.releaseCustom, and the field is then set to
- * null, so any later Update or Draw does nothing.
+ * null, so any later Update or Draw does nothing until another animation is started. A looping
+ * animation is started again from its name in the same Update that finds it DEAD.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,9 +14,12 @@
 {
     // Plays a data-defined animation (AnimationManager.createCustom) at the component's location, timed by the
     // menu clock. The animation is released when it finishes, when another is set, or on clear().
+    // A looping animation is replaced by a fresh play of itself each time it finishes.
     public class GUIComponentAnimation : GUIComponent
     {
         private Animation m_animation;
+        // Name to start again when the current play finishes, or null to play only once.
+        private string m_loopName;
         private Color m_animationColor;
 
         public GUIComponentAnimation(Vector2 location)
@@ -23,7 +27,28 @@
         {
         }
 
+        // Plays the named animation once. Ends any loop that was running.
         public void setAnimation(string name)
+        {
+            m_loopName = null;
+            startAnimation(name);
+        }
+
+        // Plays the named animation again and again, until another is set, stopLooping() or clear().
+        public void setLoopingAnimation(string name)
+        {
+            m_loopName = name;
+            startAnimation(name);
+        }
+
+        // Lets the current play run to its end and then stops, rather than cutting it off.
+        public void stopLooping()
+        {
+            m_loopName = null;
+        }
+
+        // Every play, first or repeated, starts here so that it gets the same setup.
+        private void startAnimation(string name)
         {
             releaseAnimation();
             m_animation = AnimationManager.createCustom(name, m_location, 0.0);
@@ -56,7 +81,15 @@
             base.Update(ticksPerSecond);
             if (m_animation != null && m_animation.update(ticksPerSecond) == LifeStatus.DEAD)
             {
-                releaseAnimation();
+                if (m_loopName != null)
+                {
+                    // Releases the finished play first. At most one restart happens per Update.
+                    startAnimation(m_loopName);
+                }
+                else
+                {
+                    releaseAnimation();
+                }
             }
         }
 
